The tests for finding references in formula text are strong on what must be ignored and weak on what must still be found next to it. Checks on out-of-range cells, quoted text and function names only expect an empty result, so a scan that gives up early would pass. The positions of the lower-case, whole-column and whole-row references go unchecked. Please cover the exact place of those references, the last valid cell of a sheet, references beside skipped text or unknown sheets, and a few more caret positions. Every existing check must stay.

The weakness I see is in how these tests treat text that must not count. `"=XFE1+A1048577"`, `"=\"A1\"&LOG10(2)"` and `"A1+B2"` are each checked with `Assert.Empty`. Those checks are right, but an empty result is also what a scan returns when it stops at the first thing it dislikes. Nothing in those assertions tells "skipped this piece and carried on" apart from "gave up on the formula".

The second weakness is position. For `a1` in the first test, only `Row` and `Column` are compared, so a wrong `Start` or `Length` goes unnoticed. The whole-column and whole-row test explains what the -1 values mean, and its formula has two references whose places are easy to state, yet nothing next to the call states them. Whoever uses these items probably highlights or replaces formula text by `Start` and `Length`, so an offset that is off by one matters as much as a wrong range.

I keep every existing assertion and give each rejection a counterpart that must be found. Turning the empty checks into richer ones would also work, but the empty checks say something of their own: nothing at all comes back when nothing qualifies. So `"=XFE1+A1048577"` stays as it is and moves into its own fact about the edge of a sheet, where it sits beside the new positive case.

For that edge I use `"=XFE1+A1048577+XFD1048576"`. The comment already says XFD is the last column and that row 1048577 is past the last row, so XFD1048576 is the last valid cell, at zero-based row 1048575 and column 16383. It starts at index 15 and is 10 characters long. Suppose the row limit is wrongly exclusive and refuses row 1048576: the present check still sees an empty list and passes, while the new fact fails because its single expected item is missing. The same input catches a scan that stops after the first refused reference.

For skipped text the input is `"=\"A1\"&LOG10(B2)&\"C3\"&D4"`, which must give B2 and D4 and nothing else. Take a scan that stops at the first quote: for `"=\"A1\"&LOG10(2)"` it returns nothing and passes today, but here it returns nothing where two references are expected. I also add a literal with doubled quotes around A1, followed by B2. A1 is still inside the literal there, so only B2 may come back.

These cases are mostly about which pieces of text are found, so a small private helper compares the substrings cut out by `Start` and `Length` with the expected strings, in order. That checks count, order and position in one go and keeps the expectations readable. It passes null for the sheet resolver, which suits all its callers. Where a range or a resolver matters, I keep the tuple comparisons the tests already use, because a substring says nothing about the zero-based cell.

In the sheet test, `Other!B2` comes last, so dropping it cannot show whether the scan goes on afterwards. `"=Other!B2+C3"` puts the dropped reference first, and C3 must be found at index 10 with length 2, at row 2 and column 2. I check it with a resolver that answers null for every name and again with no resolver at all, since both mean that the sheet is unknown. I also check that the resolved quoted-sheet reference points at row 0 and column 0. I leave its text position alone, because whether the sheet prefix belongs to the span is not settled by this test, and I do not want to fix that by guesswork.

The caret cases get the same pairing. `"=SUM(A1"` at 7 follows a finished reference and must be false, while `"=SUM(A1,"` at 8 must be true. Today the comma is tried only in `"=1,"` with a caret of -1, so an explicit caret after a comma is new ground. `"=A1*"` adds an operator other than plus, and `"SUM("` at 4 shows that an open parenthesis does not help without the leading equals sign.

All these expectations follow from rules the tests already state, so I expect the parser to meet them, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the parser and not soften the case.

@@ -26,10 +26,23 @@
             Assert.Equal((1, 1, 3, 2), (items[0].Range.Row, items[0].Range.Column, items[0].Range.Row2, items[0].Range.Column2));
             Assert.Equal(CellRelation.None, items[0].Range.TopLeft.Relation);
             Assert.Equal(CellRelation.Both, items[0].Range.BottomRight.Relation);
+            Assert.Equal((14, 2), (items[1].Start, items[1].Length));
             Assert.Equal((0, 0), (items[1].Range.Row, items[1].Range.Column));
+        }
+
+        [Fact]
+        public void TheLastCellOfASheetCountsAndCellsPastItDoNot()
+        {
             // XFE lies past the last column XFD, and row 1048577 past the last row, so neither
             // counts.
             Assert.Empty(FormulaReferenceParser.FindReferences("=XFE1+A1048577", null));
+
+            // XFD1048576 is the last cell. It is found even after two references that do not count.
+            var items = FormulaReferenceParser.FindReferences("=XFE1+A1048577+XFD1048576", null);
+
+            Assert.Single(items);
+            Assert.Equal((15, 10), (items[0].Start, items[0].Length));
+            Assert.Equal((1048575, 16383), (items[0].Range.Row, items[0].Range.Column));
         }
 
         [Fact]
@@ -42,9 +55,23 @@
         }
 
         [Fact]
+        public void FindsReferencesBetweenAndAfterSkippedText()
+        {
+            // Only the literals and the function name are skipped, not the references around them.
+            AssertReferenceTexts("=\"A1\"&LOG10(B2)&\"C3\"&D4", "B2", "D4");
+            // Doubled quotes do not end the literal, so A1 is still text here.
+            AssertReferenceTexts("=\"a \"\"A1\"\" b\"&B2", "B2");
+        }
+
+        [Fact]
         public void WholeColumnsAndRowsSpanTheOtherAxis()
         {
             var items = FormulaReferenceParser.FindReferences("=SUM(B:$D)+SUM(3:5)", null);
+
+            Assert.Equal(2, items.Count);
+            // "B:$D" starts at index 5 and "3:5" at index 15.
+            Assert.Equal((5, 4), (items[0].Start, items[0].Length));
+            Assert.Equal((15, 3), (items[1].Start, items[1].Length));
 
             // A whole-column range has row -1, so B:$D is columns 1–3. A whole-row range has
             // column -1, so 3:5 is rows 2–4.
@@ -62,6 +89,20 @@
 
             Assert.Single(items);
             Assert.Same(sheet, items.Single().StartSource);
+            Assert.Equal((0, 0), (items[0].Range.Row, items[0].Range.Column));
+        }
+
+        [Fact]
+        public void ADroppedSheetReferenceDoesNotHideTheNextReference()
+        {
+            // Other is unknown, so its B2 is dropped, but the C3 after it is still found.
+            var items = FormulaReferenceParser.FindReferences("=Other!B2+C3", name => null);
+
+            Assert.Single(items);
+            Assert.Equal((10, 2), (items[0].Start, items[0].Length));
+            Assert.Equal((2, 2), (items[0].Range.Row, items[0].Range.Column));
+            // Without a resolver there are no sheets, which gives the same result.
+            AssertReferenceTexts("=Other!B2+C3", "C3");
         }
 
         [Theory]
@@ -70,11 +111,24 @@
         [InlineData("=A1", 3, false)]
         [InlineData("A1+", 3, false)]
         [InlineData("=1,", -1, true)]
+        [InlineData("=SUM(A1", 7, false)]
+        [InlineData("=SUM(A1,", 8, true)]
+        [InlineData("=A1*", 4, true)]
+        [InlineData("SUM(", 4, false)]
         public void ReferencesGoAfterOperatorsOfAFormula(string text, int caret, bool expected)
         {
             // A reference may follow an open parenthesis or an operator. It may not follow a
             // finished reference, or go anywhere in text without a leading =.
             Assert.Equal(expected, FormulaReferenceParser.IsReferencePosition(text, caret, true));
         }
+
+        // Cuts each found reference out of the text by its Start and Length, and checks that these
+        // pieces are exactly the expected ones, in order.
+        private static void AssertReferenceTexts(string text, params string[] expected)
+        {
+            var items = FormulaReferenceParser.FindReferences(text, null);
+
+            Assert.Equal(expected, items.Select(item => text.Substring(item.Start, item.Length)));
+        }
     }
 }
